The auto-submit settings describe a daily window by start and end time only. A branch that is closed at weekends cannot say so, and the settings leave open what an end time earlier than the start means. Let a profile restrict auto submit to chosen weekdays, with no choice meaning every day. The settings should also answer whether auto submit is open at a given local time: never when disabled, closed from the end time on, and running past midnight when the end is earlier. Profiles without chosen days must produce the same XML, and cloned settings must not share the day choice.

The auto-submit part of these settings holds a start time and an end time, and the comment on the start field puts the default window at 16:30 to 19:30. Nothing about the window says which days it applies to. A branch that works Monday to Friday therefore has the same window on Saturday as on any other day, and the only remedy is to change the settings by hand around the weekend.

There is a second gap next to it. The comment in the AutoSubmitEndTime setter says outright that nothing checks whether the end time comes after the start time. A profile can hold 22:00 as the start and 02:00 as the end, and the settings give no hint whether that is a mistake or an overnight window. As soon as weekdays matter this has to be settled, because 01:00 on Saturday could belong to Friday's window or to Saturday's.

So I want two things in one step: a list of weekdays, and one method that reads the enabled switch, the days and the two times together. Adding the list alone would leave each consumer to work out the overnight case itself, and two consumers could easily disagree. The rule belongs beside the values it interprets.

For the days I use a List of DayOfWeek in a property called AutoSubmitDays. A flags enum would be more compact, but it needs a new type that mirrors one the platform already has. Seven booleans would be noisy and awkward to test against a date. The list serializes with readable day names, and a repeated day does no harm because the check only asks whether the day is contained.

An empty list means every day, and that is the starting state. I considered filling the list with all seven days, but the XML serializer adds items to a list it finds already created rather than replacing it. A profile saved with only Monday would then load as the seven defaults plus another Monday, and the restriction would vanish. Starting empty avoids that, and it also keeps the present meaning of a profile that has never heard of days.

The stored form deserves care. The header says WriteConfigToXML turns the whole object into XML, so a plain new property would put an extra element into every profile. The ShouldSerializeAutoSubmitDays method uses the serializer's naming convention to leave the element out unless at least one day is named. XML for an unrestricted profile keeps its shape. A restricted one carries an additional element, which an older reader probably ignores, though any strict schema validation on the receiving side still has to be checked. I assume XmlFactory sits on the standard XmlSerializer, which the XmlIgnore attributes suggest.

The private field also gets the OptionalField attribute. If these settings are ever copied through binary serialization between builds, a stream without the field would otherwise fail to load. In that case the initializer does not run and the list stays null, so the day check treats null exactly like empty. That also covers a caller who assigns null to the property.

The new method, IsAutoSubmitOpen, takes the local time as an argument instead of reading the clock. That makes it testable at any moment and lets the caller decide which clock counts. It returns false at once when AutoSubmitEnabled is off, so a caller does not have to remember to combine two answers.

When the start is not later than the end, the window includes the start and excludes the end. With the default times and the five working days listed, Friday at 17:00 gives true and Saturday at 17:00 gives false. Friday at exactly 19:30 gives false, while 19:29:59 gives true. Under the present lines the settings hold the same 16:30 and 19:30 on both days and offer nothing that tells Friday from Saturday. Equal start and end times give a window with no length, so it never opens. I prefer that to guessing that it means the whole day, and the method's comment states it.

When the end is earlier than the start, the window runs past midnight and belongs to the day on which it opens. Take 22:00 to 02:00 with only Friday listed. Friday at 23:00 is open, and so is Saturday at 01:00, because the method looks at the previous day for the part after midnight. Friday at 01:00 is closed, since that hour belongs to Thursday's window. I step back a day with arithmetic on the enum value, so Sunday leads to Saturday and no date is moved; even the earliest possible DateTime is safe.

The times need a small tidy-up for this to be reliable. Both TimeSpan setters rebuild their value from absolute hours, minutes and seconds, with the same expression written twice. The header says the times reach XML as tick counts, and a value loaded that way probably skips this rebuild, so it could still carry days or a sign. I move the expression into a private ToTimeOfDay helper, use it in both setters and apply it again inside the check. The setters store what they store today: 1.02:30:00 still becomes 02:30:00, and -04:15:00 still becomes 04:15:00. The check leaves the stored values alone, so the tick counts that are written out do not shift.

Clone needs attention too. MemberwiseClone copies references, and its comment notes that lists are shared between the original and the clone. Sharing the days would mean that adding Saturday to a cloned profile also opens Saturday on the source. The clone therefore gets its own list, with null staying null. I leave the other shared members as they are, because changing them is a separate question and some code may rely on it. The comments in Clone and in the header have to say that two members now get their own copy.

Other parts of the program reach these settings through the branch profile, which builds them with the parameterless constructor. That constructor call keeps working, and a fresh instance has no day restriction. The restriction only takes effect where the client asks the new method, so whichever code currently compares the clock with the two times still has to be checked and moved over to it. Until then a listed day is stored but not honoured there.

Tests should pin the switch first: disabled settings are closed at 17:00 whatever the days. Next come the boundaries at 16:30 and 19:30, a weekday against a weekend day, an empty and a null list, and equal times. The overnight case needs both sides of midnight plus a Sunday morning that belongs to Saturday. Start and end values set through ticks with a day part should give the same answer as their plain times. Finally, the XML should lack the days element when none are named, a round trip with Monday alone should return only Monday, and a change to a clone's days should leave the source untouched.

@@ -5,7 +5,9 @@
  * defaults over the field initializers, so the constructed object defines the starting state, not
  * the initializers. WriteConfigToXML turns the whole object into XML through XmlFactory. The
  * auto-submit times reach XML only as tick counts, because their TimeSpan properties carry
- * XmlIgnore. Clone copies every field shallowly and then gives only GuiConfig its own copy.
+ * XmlIgnore, and the auto-submit days only when at least one is named. IsAutoSubmitOpen reads the
+ * enabled switch, the days and the times together. Clone copies every field shallowly and then
+ * gives only GuiConfig and the auto-submit days their own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +447,8 @@
 
 		/// <summary>
 		/// Serializes this object with every nested setting, including GuiConfig, AgentSettings and
-		/// the tick-based auto-submit times.
+		/// the tick-based auto-submit times. AutoSubmitDays is written only when it names a day, so
+		/// settings without a day restriction carry no element for it.
 		/// </summary>
 		public String WriteConfigToXML()
 		{
@@ -524,7 +527,40 @@
         }
 
         /// <summary>
-        /// By default the window runs from 16:30 to 19:30.
+        /// An empty list means every day. The list has to start empty, because XML deserialization
+        /// adds to the list it finds here instead of replacing it. OptionalField lets a binary copy
+        /// made without this field still load; the list is then null, which also means every day.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<DayOfWeek> _autoSubmitDays = new List<DayOfWeek>();
+        /// <summary>
+        /// Gets or sets the days of the week on which the auto submit window opens. No days means
+        /// that it opens every day.
+        /// </summary>
+        /// <value>The days on which the window opens.</value>
+        public virtual List<DayOfWeek> AutoSubmitDays
+        {
+            get
+            {
+                return _autoSubmitDays;
+            }
+            set
+            {
+                _autoSubmitDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML serializer finds this method by its name and leaves AutoSubmitDays out of the XML
+        /// when it returns false.
+        /// </summary>
+        public bool ShouldSerializeAutoSubmitDays()
+        {
+            return AutoSubmitDays != null && AutoSubmitDays.Count > 0;
+        }
+
+        /// <summary>
+        /// By default the window runs from 16:30 to 19:30, on every day of the week.
         /// </summary>
         private TimeSpan _autoSubmitStartTime = new TimeSpan(16, 30, 0);
         /// <summary>
@@ -544,7 +580,7 @@
                 // and fractions of a second are dropped and negative values become positive. For
                 // example, -04:15:00 has Hours -4 and Minutes -15 and is stored as 04:15:00, and
                 // 1.02:30:00 is stored as 02:30:00.
-                _autoSubmitStartTime = new TimeSpan(Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds));
+                _autoSubmitStartTime = ToTimeOfDay(value);
             }
         }
 
@@ -562,9 +598,9 @@
             }
             set
             {
-                // This applies the same normalization as the start time. Nothing here checks that
-                // the end time comes after the start time.
-                _autoSubmitEndTime = new TimeSpan(Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds));
+                // This applies the same normalization as the start time. An end time earlier than
+                // the start time is allowed and means a window that runs past midnight.
+                _autoSubmitEndTime = ToTimeOfDay(value);
             }
         }
 
@@ -609,6 +645,56 @@
         }
 
         /// <summary>
+        /// Tells whether auto submit is open at the given local time. The window includes its start
+        /// time and excludes its end time, so equal times give a window that never opens. A window
+        /// that runs past midnight belongs to the day on which it opens.
+        /// </summary>
+        /// <param name="localTime">The local date and time to check.</param>
+        /// <returns>True if auto submit is enabled and the time lies inside the window.</returns>
+        public virtual bool IsAutoSubmitOpen(DateTime localTime)
+        {
+            if (!AutoSubmitEnabled)
+            {
+                return false;
+            }
+
+            // Times loaded as ticks skip the normalization of the TimeSpan setters, so it is
+            // applied here without changing the stored values.
+            TimeSpan start = ToTimeOfDay(AutoSubmitStartTime);
+            TimeSpan end = ToTimeOfDay(AutoSubmitEndTime);
+            TimeSpan time = localTime.TimeOfDay;
+            DayOfWeek today = localTime.DayOfWeek;
+
+            if (start <= end)
+            {
+                return time >= start && time < end && IsAutoSubmitDay(today);
+            }
+
+            if (time >= start)
+            {
+                return IsAutoSubmitDay(today);
+            }
+
+            // After midnight the window is the one that opened the day before.
+            DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            return time < end && IsAutoSubmitDay(yesterday);
+        }
+
+        private bool IsAutoSubmitDay(DayOfWeek day)
+        {
+            List<DayOfWeek> days = AutoSubmitDays;
+            return days == null || days.Count == 0 || days.Contains(day);
+        }
+
+        /// <summary>
+        /// Keeps only the absolute hour, minute and second parts of the value.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            return new TimeSpan(Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds));
+        }
+
+        /// <summary>
         /// Get or set configuration of client agent
         /// </summary>
         private ClientAgentSettings _agentSettings = new ClientAgentSettings();
@@ -631,13 +717,15 @@
 
         public object Clone()
         {
-			// MemberwiseClone copies value fields and references. The lists, byte arrays and
-			// AgentSettings object are therefore shared with the clone, so a change made to them
-			// through either object shows in both.
+			// MemberwiseClone copies value fields and references. Apart from the auto-submit days,
+			// the lists, byte arrays and AgentSettings object are therefore shared with the clone,
+			// so a change made to them through either object shows in both.
 			BranchClientSettings clonedClientCfg = MemberwiseClone() as BranchClientSettings;
-			// Only GuiConfig gets its own copy, through ConfigurationBase.Clone. A null GuiConfig
-			// makes this line throw, so GuiConfig must be set before Clone is called.
+			// GuiConfig gets its own copy through ConfigurationBase.Clone. A null GuiConfig makes
+			// this line throw, so GuiConfig must be set before Clone is called.
 			clonedClientCfg.GuiConfig = (_guiConfig as ConfigurationBase).Clone() as GuiConfiguration;
+			// The days get their own list, so restricting a clone leaves this object as it is.
+			clonedClientCfg._autoSubmitDays = _autoSubmitDays == null ? null : new List<DayOfWeek>(_autoSubmitDays);
             return clonedClientCfg;
         }
 
